On the network overview page, names that contain numbers are ordered character by character, so "PC-10" appears before "PC-2", and a device named by its address can land far from its numeric neighbour. This makes a longer device list hard to scan.

Device names and category names should follow the value of the numbers in them, whatever the length of the number, and differences in upper and lower case should not override that. A number should also come before further text, so "TV2" precedes "TV set". Names without digits, missing names and the precedence of the other sort keys must stay as they are.

SorterTypeAndName uses String.Compare for both of its textual keys: CategoryName in the middle of the chain and ViewName at the very end. That comparison is culture-sensitive, but it gives digits no numeric meaning. Each digit is weighed as a character, so the first differing digit decides, however many digits follow it.

Two devices that agree on every earlier key and are called "PC-2" and "PC-10" show the effect. The last line of the chain compares "2" with "1" at the first difference, so the result is positive and "PC-10" goes first. The same happens with "192.168.1.9" and "192.168.1.20": the 9 is weighed against the 2, and the address ending in 20 wins. I expect address-like names to occur when a device has no better name, although that still has to be checked where ViewName is filled.

The category key has the same weakness. Names such as "Ethernet 2" and "Ethernet 10" come out in the wrong order, and because this key decides before any device name is looked at, whole groups are affected. Fixing only ViewName would leave numbered devices in good order inside badly ordered groups, so both keys need the same comparison.

The approach I want is to read a name as alternating runs, first text, then a number, then text again, and to compare the two names run by run. Text runs go through the culture's CompareInfo and digit runs are compared by value. A name that starts with a digit simply has an empty first text run. That detail matters, because it means a text run is only ever compared with a text run and a number only with a number.

That strict alternation is what keeps the ordering consistent. A sort needs a comparer where A before B and B before C implies A before C. A tempting shortcut is to compare numerically only when both names happen to have a digit at the first difference and to use String.Compare on the whole names otherwise. That mixes two orderings and can produce cycles, which a sort may answer with an arbitrary order or an exception.

Parsing the digit runs into an int or a long is the other obvious route, but a name can hold a serial number longer than either type allows. I skip leading zeros instead, then let the longer remaining run be the larger number, and compare runs of equal length ordinally. This gives the numeric order for any length without a conversion that can overflow. Padding every number to a fixed width would have the same limit as parsing, only in a different place.

Case needs care. Today "pc-1" and "PC-2" differ first in the digit, because the culture comparison treats case as a weaker difference than the character itself. If I compared the text runs case-sensitively, "pc-" against "PC-" would already decide, and "pc-10" would land before "PC-2". So the runs are compared with CompareOptions.IgnoreCase, and case only counts at the end.

That end step is a plain String.Compare of the two whole names, used when all runs are equal. It separates "PC-2" from "pc-2", and also "PC-02" from "PC-2", where the numbers have the same value. It matters most for categories: two differently spelled names must not compare as equal merely because their numbers match, or their devices would interleave on the later keys. With the fallback, a tie is reported only where String.Compare itself reports one.

With the new comparison, "PC-2" against "PC-10" finds equal text runs "PC-", then digit runs of length one and two, and returns -1. For "192.168.1.9" against "192.168.1.20" the first text runs are empty, 192, 168 and 1 match along with the dots, and 9 against 20 again gives -1. Both pairs now read in the order a person would expect.

When one name runs out while the other continues, the shorter one goes first, so "PC" still precedes "PC 2". There is one shift for names without a shared separator: "TV2" and "TV set" have the text runs "TV" and "TV set", so "TV2" comes first, whereas the culture comparison places the space ahead of the digit and puts "TV set" first. I accept this, since it follows directly from treating a number as a unit, and it should be stated openly as part of the wanted order.

Names with no digits consist of a single text run. They are compared without case first and then with case, which agrees with what String.Compare does in one step, so their order relative to one another stays the same. A null name goes straight to String.Compare, which keeps null ahead of any other name, as the comment at the last key promises. Hexadecimal names are a known limit: only decimal digits form numbers, so "9F" sorts before "10" even though its hexadecimal value is larger.

I keep all of this as private static methods inside SorterTypeAndName. The overview page's view model creates the sorter with no arguments, so the class keeps its implicit constructor and the Compare signature, and the new order applies there without any further setting. The only new import is System.Globalization for CompareInfo, CultureInfo and CompareOptions. Working with start and end positions avoids cutting substrings for every comparison in a sort.

The comments have to follow the behaviour. The one above the category key says the categories are compared with culture-sensitive String.Compare, which would no longer be the full truth, while its remark about the subnet check still holds and stays. The class summary and the opening description should also say how names are compared, because that rule now applies to two keys in the chain.

A test should build wrapped devices that agree on the earlier keys and pin down the pairs above in both argument orders, expecting opposite signs. It should include a digit run too long for a long, "PC-02" against "PC-2" giving a nonzero result, mixed case such as "pc-10" and "PC-2", and a null name. One more case should give two devices categories "Ethernet 2" and "Ethernet 10" with view names pulling the other way, to show that the category still decides first. Sorting a mixed list from several starting orders and getting one result would guard the consistency of the comparison.

@@ -1,6 +1,7 @@
 /*
  * Holds the sort comparer and the WPF value converters for the network overview page. The comparer
- * orders wrapped network devices by a fixed chain of keys. The converters turn device category
+ * orders wrapped network devices by a fixed chain of keys, and the names in that chain are compared
+ * with their numbers taken by value, so "PC-2" precedes "PC-10". The converters turn device category
  * objects into group header text, group icons and a margin visibility. Each converter checks the
  * runtime type of its input and returns a neutral result for null or unrelated values: an empty
  * string, null, an image with nothing set, or Collapsed. Header text comes from the string members
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,10 +27,106 @@
     /// that differs decides. Entries with a null Value go last. Then devices in the active
     /// adapter's subnet come first, then the category name, then the Self device first, then
     /// non-infrastructure before infrastructure devices, then signaled devices first, then visible
-    /// devices first. ViewName is the last tie-breaker.
+    /// devices first. ViewName is the last tie-breaker. The category name and ViewName are both
+    /// compared by CompareNames, which orders the numbers inside a name by their value.
     /// </summary>
     class SorterTypeAndName : IComparer
     {
+        #region Name comparison
+
+        /// <summary>
+        /// Compares two names as alternating runs of text and decimal digits. Text runs use the
+        /// current culture without regard to case, and digit runs are compared by value. For
+        /// example, "PC-2" sorts before "PC-10" and "192.168.1.9" before "192.168.1.20". Names
+        /// whose runs are all equal are told apart by String.Compare, so "PC-02" and "PC-2" never
+        /// compare as equal.
+        /// </summary>
+        private static int CompareNames(string nameX, string nameY)
+        {
+            // A null name has no runs; String.Compare sorts it before any non-null name.
+            if (nameX == null || nameY == null)
+                return String.Compare(nameX, nameY);
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int posX = 0;
+            int posY = 0;
+
+            // Each pass handles one text run and the number after it. A name that starts with a
+            // digit has an empty first text run, so text is never compared with a number. This
+            // keeps the order transitive, which sorting relies on.
+            while (posX < nameX.Length && posY < nameY.Length)
+            {
+                int endX = FindRunEnd(nameX, posX, false);
+                int endY = FindRunEnd(nameY, posY, false);
+                // Case is ignored here; otherwise "pc-10" would sort before "PC-2".
+                int result = compareInfo.Compare(nameX, posX, endX - posX, nameY, posY, endY - posY, CompareOptions.IgnoreCase);
+                if (result != 0)
+                    return result;
+                posX = endX;
+                posY = endY;
+
+                // A text run ends at a digit or at the end of the name.
+                if (posX == nameX.Length || posY == nameY.Length)
+                    break;
+
+                endX = FindRunEnd(nameX, posX, true);
+                endY = FindRunEnd(nameY, posY, true);
+                result = CompareNumbers(nameX, posX, endX, nameY, posY, endY);
+                if (result != 0)
+                    return result;
+                posX = endX;
+                posY = endY;
+            }
+
+            // All common runs are equal, so the name that ends first goes first.
+            if (posX < nameX.Length)
+                return 1;
+            if (posY < nameY.Length)
+                return -1;
+
+            // Only case, leading zeros or similar details can still differ.
+            return String.Compare(nameX, nameY);
+        }
+
+        /// <summary>
+        /// Returns the position after the run of digits (or of non-digits) beginning at start.
+        /// </summary>
+        private static int FindRunEnd(string name, int start, bool digits)
+        {
+            int pos = start;
+            while (pos < name.Length && IsDecimalDigit(name[pos]) == digits)
+                pos++;
+            return pos;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value. The digits are never parsed, so a run may be longer
+        /// than any integer type can hold.
+        /// </summary>
+        private static int CompareNumbers(string nameX, int startX, int endX, string nameY, int startY, int endY)
+        {
+            // Leading zeros do not change the value.
+            while (startX < endX && nameX[startX] == '0')
+                startX++;
+            while (startY < endY && nameY[startY] == '0')
+                startY++;
+
+            // Without leading zeros the longer run is the larger number.
+            int lengthX = endX - startX;
+            int lengthY = endY - startY;
+            if (lengthX != lengthY)
+                return lengthX < lengthY ? -1 : 1;
+
+            return String.CompareOrdinal(nameX, startX, nameY, startY, lengthX);
+        }
+
+        #endregion
+
         #region IComparer Members
         public int Compare(object x, object y)
         {
@@ -61,10 +159,10 @@
                 if ((!boolX) && (!boolY))		// false false
                     intResult = 0;
 
-                // The categories are compared with culture-sensitive String.Compare. For example,
-                // if X is in the subnet and Y is not, X already came first above and this line is
-                // never reached.
-                intResult = String.Compare(itemX.Value.Category.CategoryName, itemY.Value.Category.CategoryName);
+                // The categories are compared by name with numbers taken by value, so "Ethernet 2"
+                // precedes "Ethernet 10". If X is in the subnet and Y is not, X already came first
+                // above and this line is never reached.
+                intResult = CompareNames(itemX.Value.Category.CategoryName, itemY.Value.Category.CategoryName);
                 if (intResult != 0)
                     return intResult;
 
@@ -92,9 +190,9 @@
                 if (itemX.Value.VisibilityState != MVNetworkDeviceVisibility.Visible && itemY.Value.VisibilityState == MVNetworkDeviceVisibility.Visible)
                     return 1;
 
-                // When every earlier key is equal, the view name decides the order; a null name
-                // sorts before any non-null name.
-                intResult = String.Compare(itemX.Value.ViewName, itemY.Value.ViewName);
+                // When every earlier key is equal, the view name decides the order, again with
+                // numbers taken by value; a null name sorts before any non-null name.
+                intResult = CompareNames(itemX.Value.ViewName, itemY.Value.ViewName);
             }
             return intResult;
         }
